The tests for the deal conversion log and for WriteDataTabletoCSV leave gaps. The log test claims one log per outbox but only ever sets one outbox, and it checks the timestamp of just one of its two messages. The CSV test appends the same table twice to a single file and looks only at the end result. Make these tests show that a log follows the outbox in force, that earlier logs stay intact, that every line is stamped, and that CSV files get their own header and the rows actually passed in. Keep all existing checks.

The two writers are the parts of this class that really produce files, since the Excel jobs stop at the provider. So the value of these tests lies in how precisely they describe what is on disk after each call. Reading them with that in mind, I find that both writer tests inspect the result only once, at the end, and with inputs that are too uniform to tell a correct writer from several wrong ones.

The log test is named for messages going to their own log per outbox and day, yet it assigns OBVATOFileConvpath once, to a folder called outbox. Nothing in it would notice if the writer fixed the folder on first use, or always wrote under logs/outbox regardless of the setting. The claim about the outbox in the test name is therefore only half supported, and I want a case in which the setting changes between two calls.

The second weakness is in the last assertions of that test. The first text is matched against a full pattern with date, time, six fractional digits, separator, message and CRLF. The second is only checked with EndsWith on " : Invalid deal date in row 3\r\n". Suppose the second log began with 2024-01-02 03:04:05:123, three fractional digits instead of six. Skipping 29 characters would leave "alid deal date in row 3", which still sorts after "Account number not matched in row 2", and the EndsWith check would accept it. With the same full pattern applied to both, the missing three digits make the match fail.

Because that stamp pattern is then needed for four messages, I keep it in one constant instead of copying a long regular expression around. The pattern itself stays the same, character for character, up to the separator, so the first message is held to exactly the check it has today. The second is held to a stricter one that still includes its message and its line ending, so no existing check is lost.

Nor does the present log test look at the folder between the two calls. Two files at the end are good evidence, but they do not say that the first was complete before the second call, or that the second call left it alone. I take the single file after the first message, remember its path and text, and compare it again at the end. A writer that added something to the earlier log would then be caught by a direct comparison.

For the changing outbox I prefer a separate test over stretching the existing one. The existing test asserts that every log path matches a pattern containing outbox, and mixing a second folder into it would mean loosening that pattern. A separate case sends one message with outbox set and another with second set, then expects exactly one file under logs/outbox/ and one under logs/second/, each holding its own message.

In that new case I deliberately check the folder and the text, but not the end of the file name. The existing pattern ends in _outbox.log, and that suffix probably follows the outbox folder name as well, but nothing in these tests establishes it, because only one name has ever been used. Pinning a guess would be worse than leaving it out, so the new case stays with the folder rule that the current comment states.

The CSV test has a similar blind spot. It writes a table with the row D1,10 twice to deals.csv and expects the header followed by D1,10 two times. A writer that repeated the rows already in the file and ignored the second table would give the same text. If the second table instead holds D2,20 and D3,30, the correct result is the header, then D1,10, D2,20 and D3,30, while that faulty writer would produce D1,10 twice and fail.

It also uses only one file, so the rule that the header appears once could mean once per file or once per process. Writing the later table to a second path settles it: amendments.csv must start with its own DealNo,Qty line and contain D2,20 and D3,30. I expect the current writer to satisfy this, as the header probably depends on whether the target file is already there, but that should be confirmed by running the test.

In the existing CSV case I keep the double write and its final expectation, and add one look at the file after the first call, when it should hold the header and one D1,10 row. This backs up the comment, which already says that the first call writes the header and the row. Building the table moves to a small shared method, since three tables with the same two columns are needed and Qty must remain an int column in each of them.

Another shared method reads every written file into a dictionary keyed by its path within the folder. The log test already does this by hand with tmp.Files() and Path.Combine, so I follow the same route and rely on nothing new from TempFolder. It does need System.Collections.Generic. I considered reading paths directly in each case, but log names contain a new GUID and cannot be written down in advance, whereas a dictionary allows both counting and lookup by prefix.

Order and shared state deserve some care. Configuration.Instance is shared, so the new log case sets both ErrorLogFolder and OBVATOFileConvpath itself and does not count on values left by another test; the existing log case sets both as well, so leaving second behind does it no harm. I stay away from values with commas, quotes or nulls, because nothing here says how the writer treats them. The opening comment of the file is widened to name the two rules now covered.

@@ -1,10 +1,12 @@
 /*
  * Runs the Excel-to-CSV jobs as far as their OLE DB provider error. It also tests the two writers
- * used around them: the deal conversion log, which writes one file per message, and
- * GenericFunctions.WriteDataTabletoCSV. Files go to TempFolder paths, and the needed
+ * used around them: the deal conversion log, which writes one file per message under the outbox
+ * set at the time, and GenericFunctions.WriteDataTabletoCSV, which starts each new file with a
+ * header. Files go to TempFolder paths, and the needed
  * Configuration.Instance folders are set in each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,24 @@
     public class ExcelToCsvTests
     {
         private static readonly string NL = Environment.NewLine;
+
+        /// <summary>Pattern for the start of a log line: the timestamp and the separator.</summary>
+        private const string LogStamp = "^\\d{4}-\\d{2}-\\d{2} \\d{2}:\\d{2}:\\d{2}:\\d{6} : ";
+
+        private static DataTable DealTable(string dealNo, int qty)
+        {
+            var table = new DataTable();
+            table.Columns.Add("DealNo");
+            table.Columns.Add("Qty", typeof(int));
+            table.Rows.Add(dealNo, qty);
+            return table;
+        }
+
+        /// <summary>The text of each written file, by its path within the folder.</summary>
+        private static Dictionary<string, string> Written(TempFolder tmp)
+        {
+            return tmp.Files().ToDictionary(name => name, name => File.ReadAllText(Path.Combine(tmp.Path, name)));
+        }
 
         [Fact]
         public void XLStoCSVFileConverter_NamesTheCsvBesideTheBookAndStopsAtTheProvider()
@@ -57,6 +77,25 @@
         }
 
         [Fact]
+        public void WriteDealXLStoCSVLog_FollowsTheOutboxSetAtEachCall()
+        {
+            using (var tmp = new TempFolder())
+            {
+                Configuration.Instance.ErrorLogFolder = tmp.Path + "\\logs";
+                Configuration.Instance.OBVATOFileConvpath = tmp.Path + "\\outbox";
+                Convertor.WriteDealXLStoCSVLog("Unknown currency in row 4");
+                Configuration.Instance.OBVATOFileConvpath = tmp.Path + "\\second";
+                Convertor.WriteDealXLStoCSVLog("Missing quantity in row 5");
+
+                // Each message lands under the outbox that was set when it was written.
+                Dictionary<string, string> logs = Written(tmp);
+                Assert.Equal(2, logs.Count);
+                Assert.Matches(LogStamp + "Unknown currency in row 4\r\n$", Assert.Single(logs, log => log.Key.StartsWith("logs/outbox/")).Value);
+                Assert.Matches(LogStamp + "Missing quantity in row 5\r\n$", Assert.Single(logs, log => log.Key.StartsWith("logs/second/")).Value);
+            }
+        }
+
+        [Fact]
         public void WriteDealXLStoCSVLog_WritesEachMessageToItsOwnLogPerOutboxAndDay()
         {
             using (var tmp = new TempFolder())
@@ -67,6 +106,7 @@
                 // Each call writes its own log, named with a new GUID, under logs/<outbox folder
                 // name>/<dd_MM_yyyy>/.
                 Convertor.WriteDealXLStoCSVLog("Account number not matched in row 2");
+                KeyValuePair<string, string> first = Assert.Single(Written(tmp));
                 Convertor.WriteDealXLStoCSVLog("Invalid deal date in row 3");
 
                 string[] logs = tmp.Files();
@@ -77,8 +117,10 @@
                 string[] texts = logs.Select(log => File.ReadAllText(Path.Combine(tmp.Path, log))).OrderBy(text => text.Substring(29)).ToArray();
                 // The timestamp has six fractional digits after a colon, and each line ends with
                 // CRLF.
-                Assert.Matches("^\\d{4}-\\d{2}-\\d{2} \\d{2}:\\d{2}:\\d{2}:\\d{6} : Account number not matched in row 2\r\n$", texts[0]);
-                Assert.EndsWith(" : Invalid deal date in row 3\r\n", texts[1]);
+                Assert.Matches(LogStamp + "Account number not matched in row 2\r\n$", texts[0]);
+                Assert.Matches(LogStamp + "Invalid deal date in row 3\r\n$", texts[1]);
+                // The second call leaves the first log as it was.
+                Assert.Equal(first.Value, Written(tmp)[first.Key]);
             }
         }
 
@@ -87,19 +129,37 @@
         {
             using (var tmp = new TempFolder())
             {
-                var table = new DataTable();
-                table.Columns.Add("DealNo");
-                table.Columns.Add("Qty", typeof(int));
-                table.Rows.Add("D1", 10);
+                DataTable table = DealTable("D1", 10);
                 string csv = tmp.Path + "\\deals.csv";
 
                 // The first call writes the header and the row. The second call appends only the
                 // row, so the header appears once.
                 Assert.True(GenericFunctions.WriteDataTabletoCSV(table, csv));
+                Assert.Equal("DealNo,Qty" + NL + "D1,10" + NL, File.ReadAllText(tmp.Path + "/deals.csv"));
                 Assert.True(GenericFunctions.WriteDataTabletoCSV(table, csv));
 
                 Assert.Equal("DealNo,Qty" + NL + "D1,10" + NL + "D1,10" + NL, File.ReadAllText(tmp.Path + "/deals.csv"));
             }
         }
+
+        [Fact]
+        public void WriteDataTabletoCSV_AppendsLaterTablesAndGivesEachFileItsOwnHeader()
+        {
+            using (var tmp = new TempFolder())
+            {
+                DataTable later = DealTable("D2", 20);
+                later.Rows.Add("D3", 30);
+
+                Assert.True(GenericFunctions.WriteDataTabletoCSV(DealTable("D1", 10), tmp.Path + "\\deals.csv"));
+                Assert.True(GenericFunctions.WriteDataTabletoCSV(later, tmp.Path + "\\deals.csv"));
+                Assert.True(GenericFunctions.WriteDataTabletoCSV(later, tmp.Path + "\\amendments.csv"));
+
+                // The later table adds its own rows in order, and the second file has a header too.
+                Dictionary<string, string> files = Written(tmp);
+                Assert.Equal(2, files.Count);
+                Assert.Equal("DealNo,Qty" + NL + "D1,10" + NL + "D2,20" + NL + "D3,30" + NL, files["deals.csv"]);
+                Assert.Equal("DealNo,Qty" + NL + "D2,20" + NL + "D3,30" + NL, files["amendments.csv"]);
+            }
+        }
     }
 }
